The measurement editing dialog throws away the user's work without a word. After changing the name, the instruction text, the picture, the calibration type or the BNC and bias settings, pressing Cancel, Escape or the window's close box just closes the form, and every edit is lost. A slip of the hand can cost a carefully formatted five-line instruction. When the user closes without Ok and something has really changed, the dialog should ask whether to keep the changes, discard them or go on editing. Keeping them must pass the same checks as Ok.

Right now `MeasurementForm` writes to the measurement in one place only, the Ok handler. It runs `MeasNameValidate() && InstructionsValidate()`, sets the state to confirmed, calls `BiasTController.StoreMediatedSettings(SelectedRow)`, copies name, instructions, picture, picture name and calibration key into `m_measurement`, and then closes. Cancel sets the state to cancelled and closes. The close box sets nothing, so the state stays at its starting value, max. `MeasurementForm_FormClosing` runs on every route, and all it does is take the four controller subscriptions off. None of these paths looks at whether the user changed anything. An accidental Cancel after a long edit is silent and final.

What I want is a question at close time, asked only when it matters. It should come when the user is the one closing, when the close is not the confirmed close that follows Ok, and when the controls differ from what they showed at the start. The answers are Yes to keep, No to discard and Cancel to go on editing. Asking on every Cancel would be pointless noise, so the change detection has to be real.

I record the starting values on the form itself and compare the controls against them. A dirty flag that every handler sets would be the other choice. The file has no TextChanged handler for the name box, and it has no hook for the calibration combo box. The designer wiring for the events lives elsewhere, so I would rather not depend on adding events there. Comparing values also gives the better answer. If the user types "Gain2" over "Gain" and then corrects it back to "Gain", nothing has changed, and no question should come. A flag would ask anyway.

The snapshot is taken in two steps, because the two kinds of value arrive at different moments. The constructor fills the name, instruction, picture, picture name and the calibration `SelectedValue`. At its end I call `RememberOriginalValues()`, which reads the controls, not `m_measurement`. The comparison later runs against the controls, so this way a text box never quietly rewrites a value and leaves the two out of step. The BNC and bias combo boxes only get their values after `SetHandlers` has called `MediateSettingsForMeasurementIndex(SelectedRow)`. The controller's change events set the indices there. So `SetHandlers` calls `RememberOriginalBiasTIndices()` right after that call. Until then those fields hold -1.

For the hardware settings I compare the four `SelectedIndex` values of the combo boxes. I do not ask the controller. The combo boxes only follow the controller's Bnc1, Bnc2, BiasTMode and BiasTLevel events, so their positions are exactly the mediated settings that `StoreMediatedSettings` would write on Ok. This also covers the reset-to-defaults button. That button calls `ResetBncSettings` on the controller and updates the combo boxes through those same events. A reset that moves any box counts as a change. A reset that moves none does not.

Text fields, the picture name and the calibration value are compared by value. The calibration `SelectedValue` is a boxed enum key, so `Object.Equals` compares correctly. The picture bitmap is compared by reference. Loading a file always creates a new `Bitmap`, and `ClearPictures` sets it to null, so a reference compare catches both. One side effect is that loading the very same file again also counts as a change. I accept that. Asking once too often is harmless, and checking pixels to avoid it is not worth the cost.

Keeping the changes at the prompt must do exactly what Ok does, with the same validation, the same trimming and the same storing. So I move the body of the Ok handler into `ApplyChanges()`, which returns true after storing and false when a check fails. The Ok handler becomes `if (ApplyChanges()) this.Close();`. I keep the storing lines inside the same `if` block, so they stay as they are, and only the final `this.Close()` becomes `return true`. The split matters for another reason too. The closing handler must not call `Close()` from inside `FormClosing`, and Ok must not prompt. Because `ApplyChanges` sets the state to confirmed before it returns, the closing that Ok then starts sees confirmed and skips the question.

The closing handler asks only when `e.CloseReason == CloseReason.UserClosing`. Cancel, Escape and the close box all give that reason, because `Close()` called from code reports a user close. A shutdown of Windows or the application is not held up by a message box. If the answer is Cancel, or the answer is Yes and `ApplyChanges` returns false, I set `e.Cancel = true` and return before the unsubscribe lines. The form stays open and has to keep getting the controller's events. Unsubscribing and then staying open would leave the combo boxes cut off from the controller. When a Yes fails, `MeasNameValidate` has already shown its warning and selected the bad character, so the user lands right on the problem.

The closing state needs care when a close is called off. The Cancel button sets cancelled before it calls `Close()`. If the user then decides to keep editing, the form is open again and should not still report cancelled. So on any called-off close I set the state back to max, the value it has while the dialog is in use. If the answer is No, the state stays whatever it was: cancelled after the Cancel button, max after the close box. That is exactly today's result. The caller only checks for confirmed, and a Yes through the close box now gives confirmed, so the measurement that was just written is handled as an accepted edit.

The comments have to keep up. The file header says closing "by any route" removes the subscriptions and that writing happens only when Ok passes. The `ClosingState` doc says a form closed other than through Ok or Cancel reports max. The `m_measurement` doc says it is written only in the Ok handler. The Cancel doc says the stored settings stay unchanged. The `FormClosing` doc says it simply unsubscribes. Each of these becomes false, and I reword each one to describe the prompt, the called-off close and the Yes path.

Take the first example. The measurement is named "Gain", the user types "Gain2" and presses Cancel. Today the state becomes cancelled, the form closes, and "Gain" stays stored with no word said. After the change, `HasUnsavedChanges` returns true because "Gain2" differs from "Gain", and the question appears. Cancel at the prompt leaves the form open with the state at max. No closes it as cancelled and stores nothing. Yes stores "Gain2", stores the mediated settings and closes as confirmed. Now the second example: the user types "a,b" and answers Yes at the close box. The comma check fails, the warning shows "Measurement Name has an invalid Character: , at Position: 1" (assuming the name contains no other invalid character), the close is called off, and nothing is written.

There are a few more edge cases. A measurement whose stored instruction has more than five lines is reset to the empty approved text by the TextChanged handler during construction. My snapshot reads the control after that, so it records the restored text as the start and no phantom change appears. If the caller never calls `SetHandlers`, the combo boxes probably stay at -1, the same as the recorded -1, so only the text and picture fields count. The controller may also move one combo box in response to another. That is fine, because only where they end up is compared. Preview windows are modeless and not part of the measurement, so they play no part in the check.

A test should pin down several cases. No prompt appears when nothing changed, or when a change was made and undone. The prompt appears for a change in each kind of field, including a combo box moved by the reset button. Going on editing keeps the form open and subscribed, with the state at max. No leaves the measurement and the stored settings untouched. Yes behaves exactly like Ok, failing in the same way on an invalid name. Ok itself never prompts.

@@ -1,11 +1,15 @@
 /*
  * Edits one measurement in a modal-style dialog: it copies the current item of the supplied
  * BindingSource into the text boxes, combo boxes and picture fields, and writes them back to that
- * same object only when Ok passes validation. Hardware settings are not stored directly: each
+ * same object only when Ok passes validation, or when the user chooses to keep the changes on
+ * being asked while closing another way. Hardware settings are not stored directly: each
  * combo box change goes to the IBiasTController, and the controller's change events move the combo
  * boxes back into line. The caller must set BiasTController and SelectedRow before calling
  * SetHandlers, because SetHandlers subscribes to the controller and asks it to load the row's
- * settings. Closing the form, by any route, removes those subscriptions.
+ * settings. A user close without Ok that would lose changes first asks whether to keep them,
+ * discard them or go on editing; the form stays open, still subscribed, when the user goes on
+ * editing or when keeping fails validation. Every close that does go ahead removes those
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,8 @@
     public partial class MeasurementForm : Form
     {
         /// <summary>
-        /// max is the starting value, so a form closed other than through Ok or Cancel still
-        /// reports max.
+        /// max is the starting value and is restored when a close is called off, so a form closed
+        /// other than through Ok, Cancel or keeping the changes at the close prompt reports max.
         /// </summary>
         public enum ClosingState { cancelled, confirmed, max };
         /// <summary>
@@ -46,9 +50,27 @@
         /// </summary>
         private BindingSource m_bindingSourceTable;
         /// <summary>
-        /// Written to only in the Ok handler, so Cancel leaves the measurement untouched.
+        /// Written to only by ApplyChanges, which runs for Ok or for keeping the changes at the
+        /// close prompt, so a Cancel or close that discards leaves the measurement untouched.
         /// </summary>
         private IMeasurement m_measurement;
+        /// <summary>
+        /// Name, instruction, picture and calibration type as shown when editing started;
+        /// HasUnsavedChanges compares the controls against them.
+        /// </summary>
+        private string m_originalMeasurementName = "";
+        private string m_originalMeasurementInstruction = "";
+        private string m_originalPictureBitmapName = "";
+        private Bitmap m_originalPictureBitmap;
+        private object m_originalCalibrationType;
+        /// <summary>
+        /// BNC and bias combo box positions right after SetHandlers loaded the row's settings;
+        /// -1 until then.
+        /// </summary>
+        private int m_originalBnc1Index = -1;
+        private int m_originalBnc2Index = -1;
+        private int m_originalBiasTModeIndex = -1;
+        private int m_originalBiasTLevelIndex = -1;
         /// <summary>
         /// SetUIStrings must run before the calibration SelectedValue is set below, because it
         /// binds the data source that SelectedValue looks up.
@@ -84,6 +106,9 @@
              // Works because the combo box ValueMember is the dictionary Key, so the stored
              // calibration enum selects the matching entry.
              m_specificCalComboBox.SelectedValue = m_measurement.CalibrationType;
+            // Taken from the controls, not from m_measurement, so the comparison on closing sees
+            // the values exactly as the controls hold them.
+            RememberOriginalValues();
             
         }
         /// <summary>
@@ -100,6 +125,9 @@
             m_biasTController.BiasTLevelChangedEventHandler += new BiasTLevelChangedDelegate(BiasTLevelChanged);
             // propagate BNC and Bias mode setting to GUI
             BiasTController.MediateSettingsForMeasurementIndex(SelectedRow);
+            // The combo boxes now show the row's stored settings; these are the starting point
+            // against which closing decides whether the settings were changed.
+            RememberOriginalBiasTIndices();
 
         }
         /// <summary>
@@ -232,6 +260,18 @@
         /// </summary>
         private void m_okButton_Click(object sender, EventArgs e)
         {
+            if (ApplyChanges())
+                this.Close();
+            // if validate went wrong, leave the dialog open
+        }
+
+        /// <summary>
+        /// Validates and, when both checks pass, writes everything back and marks the form as
+        /// confirmed; shared by Ok and by keeping the changes at the close prompt. Returns false,
+        /// with nothing written, when a check fails.
+        /// </summary>
+        private bool ApplyChanges()
+        {
             // The && means that when the name fails, InstructionsValidate does not run, so no
             // trimming happens on that click.
             if (MeasNameValidate() && InstructionsValidate())
@@ -251,14 +291,16 @@
                 // SetUIStrings; only its Key is stored.
                 KeyValuePair<CalibrationTypeWrapper.CalibrationTypeEnum, String> calType = (KeyValuePair<CalibrationTypeWrapper.CalibrationTypeEnum, String>) m_specificCalComboBox.SelectedItem;
                 m_measurement.CalibrationType =  calType.Key;
-                this.Close();
-            }
-            // if validate went wrong, leave the dialog open
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Sets the state before Close so the caller sees cancelled; the measurement and the
-        /// controller's stored settings stay unchanged.
+        /// controller's stored settings stay unchanged unless the close prompt, shown only when
+        /// something was changed, is answered with keeping the changes. Going on editing at
+        /// that prompt puts the state back to max.
         /// </summary>
         private void m_cancelButton_Click(object sender, EventArgs e)
         {
@@ -352,6 +394,57 @@
         }
 
         /// <summary>
+        /// Records the name, instruction, picture and calibration type as the form shows them
+        /// when editing starts.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            m_originalMeasurementName = MeasurementName;
+            m_originalMeasurementInstruction = MeasurementInstruction;
+            m_originalPictureBitmap = m_pictureBitmap;
+            m_originalPictureBitmapName = m_instrPictureTextBox.Text;
+            m_originalCalibrationType = m_specificCalComboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// Records the BNC and bias combo box positions once the controller has loaded the
+        /// settings of SelectedRow.
+        /// </summary>
+        private void RememberOriginalBiasTIndices()
+        {
+            m_originalBnc1Index = m_bnc1ComboBox.SelectedIndex;
+            m_originalBnc2Index = m_bnc2ComboBox.SelectedIndex;
+            m_originalBiasTModeIndex = m_intDCBiasComboBox.SelectedIndex;
+            m_originalBiasTLevelIndex = m_intDCBiasLvlComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when any control differs from what was recorded when editing started. Text is
+        /// compared by value, so typing and then undoing an edit counts as no change; the picture
+        /// is compared by reference, so loading any file, even the same one again, counts as a
+        /// change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (MeasurementName != m_originalMeasurementName)
+                return true;
+            if (MeasurementInstruction != m_originalMeasurementInstruction)
+                return true;
+            if (m_instrPictureTextBox.Text != m_originalPictureBitmapName)
+                return true;
+            if (!Object.ReferenceEquals(m_pictureBitmap, m_originalPictureBitmap))
+                return true;
+            if (!Object.Equals(m_specificCalComboBox.SelectedValue, m_originalCalibrationType))
+                return true;
+            // The combo boxes only follow the controller, so their positions show the mediated
+            // settings that Ok would store.
+            return m_bnc1ComboBox.SelectedIndex != m_originalBnc1Index
+                || m_bnc2ComboBox.SelectedIndex != m_originalBnc2Index
+                || m_intDCBiasComboBox.SelectedIndex != m_originalBiasTModeIndex
+                || m_intDCBiasLvlComboBox.SelectedIndex != m_originalBiasTLevelIndex;
+        }
+
+        /// <summary>
         /// Undoes any edit that produces more than five lines by restoring the last approved text;
         /// any other edit becomes the new approved text.
         /// </summary>
@@ -462,11 +555,32 @@
         }
 
         /// <summary>
-        /// Runs for Ok, Cancel and any other close; removing a new delegate for the same method and
-        /// target takes off the subscription made in SetHandlers.
+        /// Runs for Ok, Cancel and any other close. A user close that is not confirmed and would
+        /// lose changes asks first: Yes keeps the changes through the same validation as Ok, No
+        /// discards them, Cancel goes on editing. Closing is called off, with the subscriptions
+        /// left in place, when the user goes on editing or the changes fail validation; otherwise
+        /// removing a new delegate for the same method and target takes off the subscription made
+        /// in SetHandlers.
         /// </summary>
         private void MeasurementForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closes started by Windows or the application are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing
+                && MeasFormClosingState != ClosingState.confirmed
+                && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("The measurement has been changed. Do you want to keep the changes?",
+                    "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // ApplyChanges shows its own warning and selects the problem when a check fails.
+                if (answer == DialogResult.Cancel
+                    || (answer == DialogResult.Yes && !ApplyChanges()))
+                {
+                    // the dialog stays open and no longer counts as cancelled
+                    MeasFormClosingState = ClosingState.max;
+                    e.Cancel = true;
+                    return;
+                }
+            }
                 BiasTController.Bnc1ModeChangedEventHandler -= new Bnc1ModeChangedDelegate(Bnc1ModeChanged);
                 BiasTController.Bnc2ModeChangedEventHandler -= new Bnc2ModeChangedDelegate(Bnc2ModeChanged);
                 BiasTController.BiasTModeChangedEventHandler -= new BiasTModeChangedDelegate(BiasTModeChanged);
